The CheckReplies complete event arguments wrap a result object internally, but handlers cannot reach it. Code that already works with the synchronous check-replies result has to rebuild one from the event's individual properties. On the failure side, the arguments can only be created empty, so the reason for a failure has to be filled in separately afterwards. We want handlers to get the same result object the event is built on. We also want failures created together with their exception and an explicit unsuccessful flag, and a completed result to be wrappable as it is.

Today every public property of the event arguments reads and writes a private CheckRepliesResult. Messages, DeliveryReports, Success, AccountUsed and Exception all go straight to it, so the arguments and the result never disagree. The result object itself never leaves the class, though. A handler that wants to store the outcome or pass it to code written against the synchronous path has to copy five properties into a fresh result by hand. That copy is no longer tied to the event's data.

There are two ways in. One is built from a gateway RepliesReturn, and the controller raises the event this way with the parsed replies. The other is an empty "failure" constructor that creates a default result, and as its own comment says, Success keeps the result's default. Whoever reports a failure must therefore remember to set Exception, and Success too if the default is not already false, through the internal setters afterwards. Nothing in the type ties a failure to its cause.

I want three things that all rest on the one result object. The first is a public read-only Result property that returns the very instance the other properties read, not a copy. A copy would bring back the drift the private field is there to prevent. The second is an internal constructor taking a MessagingException that sets Success to false explicitly and stores the exception. It does not lean on whatever the default happens to be. The third is an internal constructor taking an already-built CheckRepliesResult and wrapping it as it is, so a result produced elsewhere can be raised as an event without being taken apart. I keep the empty constructor and the RepliesReturn constructor unchanged, because the controller's call still has to bind to the latter and produce the same data.

I considered putting the result on the setter side as well, so a handler could swap it. But the event arguments' setters are all internal, and handing handlers a way to replace the backing object would break the guarantee the field comment makes. Result stays get-only. For the wrapping constructor I reject null with ArgumentNullException, which the existing using of System covers. A null backing object would otherwise fail later in every property getter with a less useful error. The exception constructor does not reject a null exception; it still records a failure, just without a cause, which is no worse than the empty constructor.

Overload resolution needs a thought. The controller passes a variable of type RepliesReturn, so adding constructors for MessagingException and CheckRepliesResult does not change which one it binds to. Only a bare null literal would become ambiguous, and that is not something any caller rightly passes today. The Result property must be public, so CheckRepliesResult has to be at least as visible. It is probably public already, since it is the result type of the synchronous call, but that still has to be checked. I also update the class and field comments so they describe the shared result and the failure path truthfully.

Take an example. Today, to report a timeout, a caller creates the arguments empty and then sets Exception. A handler reads e.Success as the result's default and e.Exception as the timeout, but e.Result does not exist. With the new lines, constructing with the exception gives e.Success false and e.Exception the timeout, and e.Result.Exception is that same object. Second example: for arguments built from a RepliesReturn, e.Result.Messages and e.Messages are the same MessageList. After an internal assignment to Messages, reading e.Result.Messages gives the new list, because both read one field.

A test should pin down that e.Result is the same reference on every read. It should check that setting a property through the arguments shows up on e.Result, and that the exception constructor yields Success false with the given exception. It should also check that wrapping an existing result returns that exact instance from Result and that wrapping null throws ArgumentNullException.

@@ -7,10 +7,12 @@
 
 namespace LorleDor.Events {
     /// Class used for returning the data from the CheckReplies complete event.
+    /// The data is held in a single CheckRepliesResult, which handlers can reach through
+    /// the Result property and hand on to code written against the synchronous call.
     public class CheckRepliesCompleteEventArgs : System.EventArgs {
         /// <summary>
         /// Every public property reads and writes this result object, so the event arguments and
-        /// the result always agree.
+        /// the result always agree. The Result property returns this same instance, never a copy.
         /// </summary>
         private CheckRepliesResult _checkRepliesResult;
 
@@ -26,9 +28,32 @@
             // Copies the parsed replies and delivery reports into the result.
             _checkRepliesResult = new CheckRepliesResult(repliesReturn);
         }
+
+        // Constructor for a failed check replies request.
+        internal CheckRepliesCompleteEventArgs(MessagingException exception) {
+            // Marks the failure explicitly and keeps its cause, rather than relying on defaults.
+            _checkRepliesResult = new CheckRepliesResult();
+            _checkRepliesResult.Success = false;
+            _checkRepliesResult.Exception = exception;
+        }
+
+        // Constructor wrapping a result that has already been built.
+        internal CheckRepliesCompleteEventArgs(CheckRepliesResult checkRepliesResult) {
+            // The given result is used as it is, so the caller and the handlers share one object.
+            if (checkRepliesResult == null) {
+                throw new ArgumentNullException("checkRepliesResult");
+            }
+            _checkRepliesResult = checkRepliesResult;
+        }
         #endregion
 
         #region Properties
+
+        /// The result object backing these event arguments. Changes made through the
+        /// properties below are visible on it, because both read the same instance.
+        public CheckRepliesResult Result {
+            get { return _checkRepliesResult; }
+        }
 
         /// List of Message objects received from the server.
         public MessageList Messages {
